The slot item for a character works out the same two things in more than one place. The card-progress percentage, which is clamped to 100 for the level-up slider, appears both where the item is refreshed and inside the card count-up animation. The HH:MM:SS cooldown label is built twice while the free-use wait runs, and the first of those results is thrown away.

Each of these should be expressed once, so a later change to either one cannot drift between copies. What players see must stay exactly the same: the slider values, the card texts and the cooldown label.

The percentage is computed in two places. RefreshItem divides `userCharacter.amount` by `nextAbility.upgradeNeedAmount`, multiplies by 100 and clamps anything above 100. Inside Attach, the count-up loop does the same with `prevAmount + addAmount` over `needAmount`, on the path where `isMax` is false. The two copies differ only in their operands and in a stray trailing space. A later change, for example to rounding or to the cap, would have to be made twice, and nothing ties the copies together.

StartWait has the same kind of duplication. Before the loop it splits `waitTime` into hours, minutes and seconds and builds a string in `text`. Inside the loop, whenever the truncated seconds change, it rebuilds the same string from the same three divisions. The first result is never written to `remainTime.text`, so it is dead work. The label is only written inside the loop once `(int)waitTime` differs from `currentTime`. The comment describing the HH:MM:SS split sits above the `waitTime` declaration, not beside the code it describes.

I want two small private methods on the class. `GetUpgradePercent(int amount, int needAmount)` returns the clamped percentage. `FormatRemainTime(float seconds)` returns the zero-padded HH:MM:SS string. Both comments with their worked examples (30 of 40 gives 75; 3725 s gives 01:02:05) move onto these methods, so the comments stay true. The call sites become one line each. RefreshItem assigns the result to `CharacterLvup.value` as before. Attach still checks `value >= 100` to turn on `CharacterUpgradeEnable`, and then sets the slider and the text.

In StartWait, the pre-loop `hour`, `min`, `second` and `text` locals become unnecessary. `currentTime` is still seeded from `(int)waitTime`, and `checkTime` is still read before the loop. So the loop's first comparison and its timing are unchanged. Dropping the unused initial string changes nothing visible, because it never reached the label.

I considered going further and folding the card-amount text into a shared formatter too. But the top-level text differs between the two sites: RefreshItem shows "最多" and Attach shows "/最高". A common formatter would either need a parameter for the marker or would unify the two strings, and unifying them changes what players see. I also thought about collapsing the two near-identical `StartCoroutine` branches in AddCharacterAmount. That is a separate tidy-up and is not part of this duplication of calculations, so I leave it alone.

For edge cases, the isMax path in Attach never calls the percentage helper, so the `needAmount` of 0 passed there is still never divided. If some non-max row ever had an `upgradeNeedAmount` of 0, the helper behaves exactly as the inline code did. A positive amount over 0 gives infinity, which clamps to 100. A zero amount gives NaN, which fails the `> 100` test and passes through unchanged. Negative remaining time can reach the formatter, because the label is rewritten before the loop checks `currentTime <= 0`. When it does, the integer casts and `%` behave identically in the helper.

With example values, 30 cards of 40 gives 30/40 × 100 = 75 today and 75 from the helper. 50 cards of 40 gives 125, which is clamped to 100 in both. In Attach, with `prevAmount` 35, a step of 5 and `needAmount` 40, the first step gives 40/40 = 100. That lights the upgrade mark, as it does now. For the timer, a `waitTime` of 3725.0 gives 01:02:05 through either path. A value of 59.7 gives hour 0, min 0, second 59, which is 00:00:59.

A test should pin the helper outputs at a few points: 0 of 40 gives 0, 30 of 40 gives 75, and 40 or more gives exactly 100. For the formatter, 0 gives 00:00:00, 59.9 gives 00:00:59, 3600 gives 01:00:00 and 3725 gives 01:02:05. It should also check that the label is still left untouched until the first whole-second change.

@@ -110,13 +110,7 @@
 
 			if (nextAbility != null)
 			{
-				// Gives a percentage capped at 100 for the slider. For example, 30 cards of 40
-				// needed gives 75.
-				float value = ((float)userCharacter.amount / (float)nextAbility.upgradeNeedAmount) * 100.0f;
-				if (value > 100) 
-				{
-					value = 100;
-				}
+				float value = GetUpgradePercent (userCharacter.amount, nextAbility.upgradeNeedAmount);
 
 				CharacterLvup.value = value;
 				CharacterCardAmount.text = userCharacter.amount.ToString() + "/" + nextAbility.upgradeNeedAmount.ToString();
@@ -235,16 +229,33 @@
 
 
 
+	// Gives a percentage capped at 100 for the slider. For example, 30 cards of 40
+	// needed gives 75.
+	private float GetUpgradePercent(int amount, int needAmount)
+	{
+		float value = ((float)amount / (float)needAmount) * 100.0f;
+		if (value > 100)
+		{
+			value = 100;
+		}
+
+		return value;
+	}
+
+	// Splits the remaining seconds into HH:MM:SS. For example, 3725 s gives 01:02:05.
+	private string FormatRemainTime(float seconds)
+	{
+		int hour = (int)(seconds / 3600);
+		int min = (int)((seconds % 3600) / 60);
+		int second = (int)(seconds % 60);
+
+		return string.Format("{0:D2}", hour) + ":" + string.Format("{0:D2}", min) + ":" + string.Format("{0:D2}", second);
+	}
+
 	IEnumerator StartWait(int completeTime)
 	{
-		// Splits the remaining seconds into HH:MM:SS. For example, 3725 s gives 01:02:05.
 		float waitTime = completeTime - MonoBehaviourSingleton<TimeManager>.instance.GetCurrentTime ();
 
-		int hour = (int)(waitTime / 3600);
-		int min = (int)((waitTime % 3600) / 60);
-		int second = (int)(waitTime % 60);
-
-		string text = string.Format("{0:D2}", hour) + ":" + string.Format("{0:D2}", min) + ":" + string.Format("{0:D2}", second);
 		int currentTime = (int)waitTime;
 		// Elapsed time comes from differences in TimeManager game time rather than from the
 		// nominal frame wait. The label is rewritten only when the whole-second value changes.
@@ -259,12 +270,7 @@
 			waitTime -= checkDelta;
 
 			if ((int)waitTime != currentTime) {
-				hour = (int)(waitTime / 3600);
-				min = (int)((waitTime % 3600) / 60);
-				second = (int)(waitTime % 60);
-
-				text = string.Format ("{0:D2}", hour) + ":" + string.Format ("{0:D2}", min) + ":" + string.Format ("{0:D2}", second);
-				remainTime.text = text;
+				remainTime.text = FormatRemainTime (waitTime);
 			}
 
 			currentTime = (int)waitTime;
@@ -387,11 +393,7 @@
 					addAmount = acquireAmount;
 				
 				if (!isMax) {
-					float value = ((float)(prevAmount + addAmount) / (float)needAmount) * 100.0f;
-					if (value > 100)
-					{
-						value = 100;
-					}
+					float value = GetUpgradePercent (prevAmount + addAmount, needAmount);
 
 					// The upgrade mark is turned on once progress reaches 100 and is never turned
 					// off in this loop.
